The periodic working set check has one fixed policy: it looks every 30000 milliseconds and flushes once the process is above 200 MB. A program that normally needs more than that is made to run full garbage collections again and again, while a small tool cannot ask for a tighter limit or a quicker check. Let the host choose both the limit in megabytes and the interval when it starts the check, and refuse zero or negative values straight away. Programs that start it without choosing anything must keep today's limit and interval.

The parameterless EmptyWorkingSet builds an action that reads WorkingSet64, turns it into whole megabytes and calls FlushMemory when the result is greater than 200. It hands that action to TimerHelper.SetIntervalLong with 30000. Both numbers are literals inside the method, so a host that wants the periodic check has to accept this exact policy or write its own.

That policy suits a small background tool and little else. The header says the flush forces full garbage collections and, on Windows, trims the working set. If a process legitimately holds 300 MB of live data, collections cannot bring it down, so outside Windows the check probably passes on every tick and the work is repeated for nothing. On Windows the trim lowers the number, but pages in active use have to come back, so the process can soon be over the limit again. The reverse case exists too: a program meant to stay near 50 MB gets no help until it passes 200.

I want the two values to be arguments of the call that starts the check. An overload of EmptyWorkingSet taking limitMegabytes and intervalMilliseconds does that, and the parameterless method forwards to it with the present values. Adding optional parameters to the existing method would look shorter, but it would change that method's signature, which breaks assemblies already compiled against it and any place that passes it as a plain Action. Keeping the old signature avoids both.

Mutable static settings are the other obvious route. I decide against them because the action would then read values that any part of the program could alter between ticks, and the interval would still be fixed once the timer is started, so one setting would take effect live and the other would not. With arguments, each started check keeps the limit it was given, captured by the lambda, for as long as it runs.

The defaults become public constants, DefaultLimitMegabytes and DefaultIntervalMilliseconds. They are public so that a host which only cares about the limit can pass its own number together with the standard interval, without copying 30000 into its code. The parameterless method uses the same constants, so there is one place where the standard policy is written down.

The comparison stays as it is apart from its right-hand side. Take a working set of 314,572,800 bytes, which divides down to 300. Today 300 > 200 holds and FlushMemory runs. After the change the parameterless call gives the same result, while a check started with a limit of 500 evaluates 300 > 500 and leaves the process alone. The boundary remains strict: with a limit of 500, 524,288,000 bytes gives 500 and does not flush, and 525,336,576 bytes gives 501 and does. The comment about 209,715,200 bytes is only true for limits of 200 or more from now on, so it has to name the default limit, and the header's flat mention of 200 MB needs the same correction.

Bad values should fail where the host makes the mistake. A limit of zero or below would make nearly every tick flush, and a zero or negative interval has no sensible meaning for a repeating check. I throw ArgumentOutOfRangeException with the parameter name for either, before the action is created, so nothing is scheduled when the arguments are wrong. A very large limit is allowed; it simply means the check never triggers, which is harmless. The parameterless path passes 200 and 30000 and so can never hit these guards.

Starting the check twice schedules two independent timers. That is already what two calls do today, but it matters more once the limits can differ, since someone might expect a second call to replace the first. I do not try to replace a running check here, because that needs a way to cancel the timer and I would have to confirm what TimerHelper offers. The documentation of the new overload says plainly that every call starts its own check. I also still have to check that SetIntervalLong accepts a non-constant int and counts in milliseconds; the literal 30000 and the call's shape make both probable.

A test should pin down that zero and negative values for either argument throw with the right parameter name, and that the constants are 200 and 30000. The flush decision itself depends on the real working set and a timer, so it is awkward to test without a seam; starting a check with a limit of 1 and a short interval, then one with int.MaxValue, is a reasonable manual comparison, as only the first should ever flush.

@@ -1,6 +1,7 @@
 /*
  * Forces full garbage collections and, on Windows, trims the process working set; EmptyWorkingSet
- * schedules a periodic check that runs this flush once the working set exceeds 200 MB.
+ * schedules a periodic check that runs this flush once the working set exceeds a limit. The limit is
+ * 200 MB and the check runs every 30 seconds unless the caller chooses other values.
  */
 using aldalix.libs.timer;
 using System.Diagnostics;
@@ -13,6 +14,16 @@
     /// </summary>
     public static class GCHelper
     {
+
+        /// <summary>
+        /// 默认的工作集上限，单位MB
+        /// </summary>
+        public const int DefaultLimitMegabytes = 200;
+
+        /// <summary>
+        /// 默认的检查间隔，单位毫秒
+        /// </summary>
+        public const int DefaultIntervalMilliseconds = 30000;
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetProcessWorkingSetSize(IntPtr proc, Int32 min, Int32 max);
@@ -60,19 +71,39 @@
         /// </summary>
         public static void EmptyWorkingSet()
         {
+            EmptyWorkingSet(DefaultLimitMegabytes, DefaultIntervalMilliseconds);
+        }
+
+        /// <summary>
+        /// 清除过大的内存，自定义上限和检查间隔，每次调用都会启动一个独立的定时检查
+        /// </summary>
+        /// <param name="limitMegabytes">工作集上限，单位MB，超过后才清理，必须大于0</param>
+        /// <param name="intervalMilliseconds">检查间隔，单位毫秒，必须大于0</param>
+        public static void EmptyWorkingSet(int limitMegabytes, int intervalMilliseconds)
+        {
+            // Reject bad values here, before anything is scheduled.
+            if (limitMegabytes <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limitMegabytes));
+            }
+            if (intervalMilliseconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(intervalMilliseconds));
+            }
+
             Action action = () =>
             {
                 Process currentProcess = Process.GetCurrentProcess();
                 long totalBytesOfMemoryUsed = currentProcess.WorkingSet64;
                 // Bytes become whole megabytes by integer division: 209,715,200 bytes gives 200,
-                // which does not trigger a flush.
+                // which does not trigger a flush at the default limit.
                 long memory = totalBytesOfMemoryUsed / 1024 / 1024;
-                if (memory > 200)
+                if (memory > limitMegabytes)
                 {
                     FlushMemory();
                 }
             };
-            TimerHelper.SetIntervalLong(action, 30000);
+            TimerHelper.SetIntervalLong(action, intervalMilliseconds);
         }
     }
 }
